Rework how contact registrations are followed up while incoming events are processed. Today, once the user has prepared the missing reply, every further registration in the same run asks for that reply again, which invites duplicate messages. A contact registration whose reply has been prepared should count as answered, also for the calling code; a later contact registration should still raise the question. The question should appear with the normal cursor, and afterwards the previous cursor must return, even if the wizard fails. Searching for an event by prefix should also ignore the prefix's casing. Processing order must stay as it is.

The processing walk does two jobs at once. It goes through the event tree, and for each matching event it builds an `emawMessageData`, calls `Process`, remembers contact registrations and, where needed, runs a whole dialogue with the user. The dialogue sits several levels deep inside the recursion, and that is where the faults are.

The main fault is in the state. An `anmeldungkontakt` event stores its `EreignisID` in `anmeldungKontakt`. Any later event of another type that starts with "anmeldung" raises the question as long as that id has a value and `rückmeldungKontakt` is false. When the user answers yes and completes the wizard, the code shows the success message and changes neither of the two values. The next registration therefore meets exactly the same condition.

Take a contact registration with id A followed by two events of type "Anmeldung", all processed in one walk. Under the present lines the first "Anmeldung" asks, the user completes the wizard, and the second asks again with A still set. Completing the wizard again probably sends a second reply for the same contact. Under the new lines the completed wizard clears the id, so the second "Anmeldung" finds no open contact registration and is simply processed.

There are two obvious ways to record the answer: set `rückmeldungKontakt` to true, or clear `anmeldungKontakt`. The flag looks natural, but it would hold for everything after it. If a contact registration B follows in the same walk, a true flag would silence the question for B, although B has no reply. Today B would be asked about, so that would be a loss. Clearing the id closes only the contact that was answered, and B sets the id again when it is processed.

That gives `anmeldungKontakt` a clearer meaning: the contact registration still waiting for a reply. Since it is a `ref` parameter, the calling code sees the change, and gets null back when the reply was prepared during the walk and no newer contact registration followed. A caller that asks whether something is still open gets a better answer than before. One that uses the id for another purpose after the walk still has to be checked, and I describe the new meaning in the parameter documentation.

Only a completed wizard closes the contact. If the user says no, or cancels the wizard, the id stays and the next registration asks again, as it does now. The question speaks of the processing of the event and calls the reply not strictly necessary, so I read a no as an answer for this event, not for the whole run. Treating it as a sent reply would also tell the caller something untrue.

The second fault is the cursor. After the user answers yes, the code sets `Mouse.OverrideCursor` to null and sets it to `Cursors.Wait` when the wizard is finished. If the wizard or the data context throws, the second assignment never runs. If the walk was started without a wait cursor, the user ends up with one that nobody asked for. The existing comments admit both points.

The question itself is also shown too early for the cursor reset, because the override is cleared only once yes has been returned. So the user has to pick yes or no under a wait cursor whenever the caller set one. I take the current override first, clear it before the question, and put the remembered value back in a `finally`. With a wait cursor set beforehand the result is the same wait cursor; with none set beforehand it stays at none.

I put the dialogue into a method of its own that returns whether the reply was prepared, and the handling of a single event into another. With those two, the recursion is only a walk again, and the `try`/`finally` has a small and obvious scope. Wrapping the existing nested block would also work, but it would push the code one more level in and leave the state change buried beneath it.

I leave one oddity alone. The question offers to prepare the reply before the event is processed, yet `Process` has already run by then. Swapping the two looks tempting, but the wizard takes its participant from `eMsg.getEmawData().GetTn(co)`, and that lookup probably depends on what `Process` has done. Without checking that, I would be trading a wording problem for a possible missing participant, so the order of processing and asking stays. The left Ctrl behaviour and the arguments to `Process` are kept too.

The ordering of children is written out three times: for groups in the search, and for sub-events and groups in the processing walk. All three sort by `OldestDate` and then descending by `ArtSort`. Search and processing have to agree on this, since the order decides which contact registration precedes which registration. I move it into one place that takes an `EmawObject` and returns its ordered children. It keeps the cast to `EmawGroup` for everything that is no event, so an unexpected subtype still throws `InvalidCastException`. The search still does not descend into events, because only its group branch asks for children.

The search has a smaller trap of its own. `FindEreignis` lower-cases the event type but not the prefix, so the prefix "Eintritt" never matches an event of type "Eintritt", while "eintritt" does. I use `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`, which keeps the comparison culture-aware and makes both spellings find the event. The existing callers pass "rueckmeldungkontakt", "eintritt" and "austritt", all in lower case, so for them the found event stays the same. The status bound of 10 is untouched.

The signature of `FindAndProcessEreignis` stays exactly as it is, including the optional attributes and the parameter names, because the message handling calls it. The new methods are private, so nothing outside the class has to follow. A reply that the walk itself comes across still counts as sent, as the comment behind the descent into the sub-events says; I do not touch that rule, which means such a reply keeps silencing the question for whatever comes after it.

Tests should pin down the sequence contact A, registration, registration with a completed wizard: one question, and null in the `ref` id afterwards. The same sequence with a declined question must ask twice and keep A. With contact B inserted before the second registration, the question must come again and carry B. A wizard that throws must leave the earlier cursor in force while the exception still reaches the caller. For the search, "Eintritt" and "eintritt" must return the same event. The dialogs would probably need a replaceable seam for this, so a manual run through these cases is the realistic first check.

@@ -54,12 +54,29 @@
     // EmawLibrary stands once, with its library, in PostfachPageBase.PageAndFilter.cs
 
     /// <summary>
+    /// Liefert die direkten Unterelemente eines Ereignisses oder einer Gruppe in der Reihenfolge, in der sie durchsucht und verarbeitet werden.
+    /// </summary>
+    /// <param name="item">Das Ereignis oder die Gruppe, deren Unterelemente benötigt werden.</param>
+    /// <returns>Die Unterelemente, älteste zuerst, bei gleichem Datum absteigend nach ArtSort.</returns>
+    private static IEnumerable<EmawObject> GetOrderedChildren(EmawObject item)
+    {
+      if (item is EmawEreignis emawEreignis)
+      {
+        return emawEreignis.SubEntrys.OrderBy(x => x.OldestDate).ThenByDescending(x => emawPostfachPageBaseViewModel.ArtSort(x.Bezeichnung));
+      }
+
+      // Anything not an EmawEreignis must be an EmawGroup, so any other EmawObject subtype
+      // throws InvalidCastException.
+      return ((EmawGroup)item).SubItems.OrderBy(x => x.OldestDate).ThenByDescending(x => emawPostfachPageBaseViewModel.ArtSort(x.Bezeichnung));
+    }
+
+    /// <summary>
     /// Diese Methode findet in einer angegebenen Liste von EmawObject-Elementen das erste EmawEreignis, dessen Status mindestens 10 beträgt 
     /// und dessen EreignisArt mit dem angegebenen Präfix beginnt. 
     /// Wenn kein solches Ereignis in der aktuellen Liste gefunden wird, wird rekursiv nach dem Ereignis in den Unterelementen gesucht.
     /// </summary>
     /// <param name="items">Die Liste der EmawObject-Elemente, die durchsucht werden sollen.</param>
-    /// <param name="ereignisBeginn">Der Präfix der EreignisArt, nach der gesucht wird.</param>
+    /// <param name="ereignisBeginn">Der Präfix der EreignisArt, nach der gesucht wird. Groß- und Kleinschreibung wird nicht beachtet.</param>
     /// <returns>Das erste gefundene EmawEreignis, das den Kriterien entspricht, oder null, wenn kein solches gefunden wurde.</returns>
     private EmawEreignis FindEreignis(IEnumerable<EmawObject> items, string ereignisBeginn)
     {
@@ -67,19 +84,16 @@
       {
         if (item is EmawEreignis emawEreignis)
         {
-          // Lower-cases only the event type, not the prefix, so a caller must pass ereignisBeginn
-          // in lower case or nothing will ever match.
-          if (emawEreignis.Status >= 10 && emawEreignis.Data.EreignisArt.ToLower().StartsWith(ereignisBeginn))
+          if (emawEreignis.Status >= 10 && emawEreignis.Data.EreignisArt.StartsWith(ereignisBeginn, StringComparison.CurrentCultureIgnoreCase))
           {
             return emawEreignis;
           }
         }
         else
         {
-          // Anything not an EmawEreignis is cast to EmawGroup, so any other EmawObject subtype
-          // throws InvalidCastException. Children are searched oldest first, with ArtSort breaking
-          // ties, so the first match is the oldest qualifying event.
-          var result = FindEreignis(((EmawGroup)item).SubItems.OrderBy(x => x.OldestDate).ThenByDescending(x => emawPostfachPageBaseViewModel.ArtSort(x.Bezeichnung)), ereignisBeginn);
+          // Only groups are searched further down, in the same order in which
+          // FindAndProcessEreignis processes them.
+          var result = FindEreignis(GetOrderedChildren(item), ereignisBeginn);
           if (result != null)
           {
             return result;
@@ -91,8 +105,13 @@
     }
 
     /// <summary>
-    /// Findet durchläuft die Hierarchie der EmawObjects und bearbeitet die Ereignisse und sendet eine RückmeldungKontakt
-    /// </summary>
+    /// Durchläuft die Hierarchie der EmawObjects, verarbeitet die passenden Ereignisse und bietet bei Bedarf an, eine RückmeldungKontakt zu senden.
+    /// </summary>
+    /// <param name="items">Die Elemente, die durchlaufen werden sollen.</param>
+    /// <param name="ereignis">Der Text, der in der EreignisArt enthalten sein muss.</param>
+    /// <param name="anmeldungKontakt">Die ID der zuletzt verarbeiteten Kontaktanmeldung, deren Rückmeldung noch offen ist.
+    /// Wird auf null gesetzt, sobald die Rückmeldung dazu vorbereitet wurde.</param>
+    /// <param name="rückmeldungKontakt">Gibt an, ob beim Durchlaufen bereits eine Rückmeldung gefunden wurde.</param>
     private void FindAndProcessEreignis(IEnumerable<EmawObject> items, string ereignis, [Optional] ref Guid? anmeldungKontakt, [Optional, DefaultParameterValue(false)] ref bool rückmeldungKontakt)
     {
       foreach (var item in items)
@@ -108,45 +127,10 @@
             // "anmeldung" also picks up "anmeldungkontakt".
             if (emawEreignis.Data.EreignisArt.ToLower().Contains(ereignis.ToLower()))
             {
-              emawUi.emawMessageData eMsg = new emawUi.emawMessageData(emawEreignis.Data, EmawLibrary)
-              {
-                db = db
-              };
-              // Holding the left Ctrl key inverts the first argument passed to Process. The
-              // returned value is discarded.
-              _ = eMsg.Process(!Keyboard.IsKeyDown(Key.LeftCtrl), false);
-
-              if (emawEreignis.Data.EreignisArt.ToLower() == "anmeldungkontakt")
-              {
-                // The id is written back through ref, so a contact registration found anywhere
-                // earlier in the traversal affects every later sibling and descendant.
-                anmeldungKontakt = emawEreignis.Data.EreignisID;
-              }
-              else if (emawEreignis.Data.EreignisArt.ToLower().StartsWith("anmeldung") && anmeldungKontakt.HasValue && !rückmeldungKontakt)
-              {
-                if (Dialogs.Msg.Show("EMAW-Prozessablauf", "Anmeldung ohne Rückmeldung", "Es wurde eine Anmeldung zur Maßnahme empfangen, ohne dass vorher eine Rückmeldung gesendet wurde." +
-                        " Soll die Rückmeldung jetzt noch einmal vor der Verarbeitung des Ereignisses vorbereitet werden? Dies ist nicht zwingend erforderlich.",
-                        MsgButtons.YesNo) == MsgResult.Yes)
-                {
-                  // The cursor override is cleared so the dialog and the wizard show a normal
-                  // cursor. After them the wait cursor is set again, which assumes the caller had
-                  // set it during processing.
-                  Mouse.OverrideCursor = null;
-                  using (var co = ConnectionManager.NewDataContext())
-                  {
-                    if (new emawUi.EmawWizardWindow(eMsg.getEmawData().GetTn(co), emawUi.EmawSendTypes.RueckmeldungKontakt, anmeldungKontakt).ShowDialog(false).GetValueOrDefault())
-                    {
-                      Dialogs.Msg.ShowThread("EMAW-Nachricht versenden", Priletra.life.Resources.Strings.NachrichtErfolgreichErstellt, Priletra.life.Resources.Strings.NachrichtErfolgreichErstelltDetails, MsgButtons.OK, MsgIcons.Information);
-                    }
-                  }
-                  // This line is skipped if the wizard throws, which leaves the cursor at its
-                  // default.
-                  Mouse.OverrideCursor = Cursors.Wait;
-                }
-              }
+              ProcessKontaktEreignis(emawEreignis, ref anmeldungKontakt, rückmeldungKontakt);
             }
             // Rekursiver Aufruf für die Unterereignisse
-            FindAndProcessEreignis(emawEreignis.SubEntrys.OrderBy(x => x.OldestDate).ThenByDescending(x => emawPostfachPageBaseViewModel.ArtSort(x.Bezeichnung)), ereignis, ref anmeldungKontakt, ref rückmeldungKontakt);
+            FindAndProcessEreignis(GetOrderedChildren(emawEreignis), ereignis, ref anmeldungKontakt, ref rückmeldungKontakt);
           }
           // This check runs regardless of the status filter, so even an unprocessed or denied
           // reply counts as sent. It is set only after that event's own sub-events have been
@@ -158,12 +142,81 @@
         }
         else
         {
-          // The same rule holds as in FindEreignis: every non-event item must be an EmawGroup,
-          // otherwise the cast throws.
-          EmawGroup? emawGroup = (EmawGroup)item;
           // Rekursiver Aufruf für die Unterliste
-          FindAndProcessEreignis(emawGroup.SubItems.OrderBy(x => x.OldestDate).ThenByDescending(x => emawPostfachPageBaseViewModel.ArtSort(x.Bezeichnung)), ereignis, ref anmeldungKontakt, ref rückmeldungKontakt);
-        }
+          FindAndProcessEreignis(GetOrderedChildren(item), ereignis, ref anmeldungKontakt, ref rückmeldungKontakt);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Verarbeitet ein einzelnes Ereignis, merkt sich Kontaktanmeldungen und bietet bei einer Anmeldung die noch offene Rückmeldung an.
+    /// </summary>
+    /// <param name="emawEreignis">Das Ereignis, das verarbeitet werden soll.</param>
+    /// <param name="anmeldungKontakt">Die ID der Kontaktanmeldung, deren Rückmeldung noch offen ist.</param>
+    /// <param name="rückmeldungKontakt">Gibt an, ob bereits eine Rückmeldung gefunden wurde.</param>
+    private void ProcessKontaktEreignis(EmawEreignis emawEreignis, ref Guid? anmeldungKontakt, bool rückmeldungKontakt)
+    {
+      emawUi.emawMessageData eMsg = new emawUi.emawMessageData(emawEreignis.Data, EmawLibrary)
+      {
+        db = db
+      };
+      // Holding the left Ctrl key inverts the first argument passed to Process. The
+      // returned value is discarded.
+      _ = eMsg.Process(!Keyboard.IsKeyDown(Key.LeftCtrl), false);
+
+      string ereignisArt = emawEreignis.Data.EreignisArt.ToLower();
+      if (ereignisArt == "anmeldungkontakt")
+      {
+        // The id is written back through ref, so a contact registration found anywhere
+        // earlier in the traversal affects every later sibling and descendant.
+        anmeldungKontakt = emawEreignis.Data.EreignisID;
+      }
+      else if (ereignisArt.StartsWith("anmeldung") && anmeldungKontakt.HasValue && !rückmeldungKontakt)
+      {
+        // Only the answered contact registration is closed. A later one sets the id again and
+        // raises the question anew, which setting rückmeldungKontakt would prevent.
+        if (OfferRückmeldungKontakt(eMsg, anmeldungKontakt))
+        {
+          anmeldungKontakt = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fragt, ob die fehlende Rückmeldung vorbereitet werden soll, und öffnet dafür den Assistenten.
+    /// </summary>
+    /// <param name="eMsg">Die Nachricht der Anmeldung, zu der die Rückmeldung fehlt.</param>
+    /// <param name="anmeldungKontakt">Die ID der Kontaktanmeldung, die beantwortet werden soll.</param>
+    /// <returns>True, wenn die Rückmeldung erstellt wurde, false bei Ablehnung oder Abbruch.</returns>
+    private bool OfferRückmeldungKontakt(emawUi.emawMessageData eMsg, Guid? anmeldungKontakt)
+    {
+      // The question and the wizard need a normal cursor. Whatever override was in force before
+      // comes back afterwards, even if the wizard throws.
+      var previousCursor = Mouse.OverrideCursor;
+      Mouse.OverrideCursor = null;
+      try
+      {
+        if (Dialogs.Msg.Show("EMAW-Prozessablauf", "Anmeldung ohne Rückmeldung", "Es wurde eine Anmeldung zur Maßnahme empfangen, ohne dass vorher eine Rückmeldung gesendet wurde." +
+                " Soll die Rückmeldung jetzt noch einmal vor der Verarbeitung des Ereignisses vorbereitet werden? Dies ist nicht zwingend erforderlich.",
+                MsgButtons.YesNo) != MsgResult.Yes)
+        {
+          return false;
+        }
+
+        using (var co = ConnectionManager.NewDataContext())
+        {
+          if (!new emawUi.EmawWizardWindow(eMsg.getEmawData().GetTn(co), emawUi.EmawSendTypes.RueckmeldungKontakt, anmeldungKontakt).ShowDialog(false).GetValueOrDefault())
+          {
+            return false;
+          }
+
+          Dialogs.Msg.ShowThread("EMAW-Nachricht versenden", Priletra.life.Resources.Strings.NachrichtErfolgreichErstellt, Priletra.life.Resources.Strings.NachrichtErfolgreichErstelltDetails, MsgButtons.OK, MsgIcons.Information);
+          return true;
+        }
+      }
+      finally
+      {
+        Mouse.OverrideCursor = previousCursor;
       }
     }
 
